When a swimmer is grabbed and starts drowning, one of nine screams is drawn at random and played once. Each draw ignores the scream from the previous episode, so the same clip plays back to back about one time in nine. Repeated attacks on one person then sound canned. Choosing the clip also takes nine near-identical blocks that differ only in a number, which makes the behaviour hard to read or adjust.

Each drowning episode should still play exactly one of the nine screams at the same step and volume. It should never repeat the scream of that person's previous episode. The choice should live in one readable place.

Today, while Hit is 1, FixedUpdate counts HitSayac up once per physics step. HitSayac is zeroed whenever Hit is 0. The rest of the scream logic keys off two counter values. At HitSayac == 5 it sets CiglikSesi to UnityEngine.Random.Range(1, 10), which yields 1 through 9. At HitSayac == 7 it runs nine separate ifs. Each tests one value of CiglikSesi and calls audio.PlayOneShot with the matching Ciglik01 … Ciglik09 clip at volume 0.7f.

Every draw is independent of the one before. A person bitten twice can scream the same clip both times. With nine equally likely values the chance is one in nine per pair of episodes. Across a few bites it becomes quite likely. The class's own doc comment promises only "one of nine screams", so the code matches its description. Still, a repeat in a row is the case players notice most.

The nine ifs are the other half of the problem. They are copies that differ only in the digit. Changing the volume, the step, or the rule for which clip plays means touching all nine. Any rule that looks at the previous choice would have to be threaded through them too.

I want the nine clips reachable by number from one place. I don't want to replace the nine public fields with an array. They are serialized, scene setup code assigns components by field, and other code or saved scenes may rely on those names. So I keep Ciglik01 to Ciglik09 as they are. I add a private method, Ciglikler, that returns them in order in a fresh array, so clip number n sits at index n - 1.

I build the array on demand instead of caching it in Start on purpose. Scene setup adds the component and then assigns fields afterwards. Tests may do the same, or swap fields between episodes. A fresh array always reflects the current fields. The cost is three small allocations per episode, which doesn't matter here.

The play step then collapses to one condition. When HitSayac == 7 and CiglikSesi lies in 1 to 9, it calls audio.PlayOneShot(Ciglikler()[CiglikSesi - 1], 0.7f). The range check keeps today's behaviour for any other value of CiglikSesi, which plays nothing. The same volume and the same step are kept.

For the no-repeat rule I add a private int, sonCiglikSesi, holding the clip number of that person's last drawn scream. It starts at 0, meaning nothing has been drawn yet. A new method, YeniCiglikSec, does the drawing. If sonCiglikSesi is outside 1 to 9, as on the first episode, it draws from the full range with Range(1, adet + 1), the same distribution as before.

Otherwise it draws from Range(1, adet), which is 1 to 8, one fewer value. It then shifts any result at or above the previous number up by one. This maps the eight outcomes onto the eight numbers other than the previous one, each equally likely, with no loop and no rejection retries.

I prefer this to re-rolling until the value differs. Re-rolling gives the same distribution but an unbounded number of calls, and it is harder to test with a fixed seed. I also considered a shuffled bag that cycles all nine before repeating. That changes the character of the randomness more than asked and needs more state.

Two examples make the difference concrete. Say the previous episode drew 4. Today, if Range(1, 10) returns 4 again, CiglikSesi is 4 and Ciglik04 plays twice in a row. With the new lines the draw is Range(1, 9). If it returns 4, the shift makes it 5 and Ciglik05 plays. If it returns 3, it stays 3 and Ciglik03 plays. If it returns 8, it becomes 9. The number 4 cannot come out. On a person's very first episode, sonCiglikSesi is 0, so the full 1 to 9 range is used, exactly as now.

Some edge cases need checking. An episode cut short before HitSayac reaches 5, for instance by Hit being set back to 0 from outside, draws nothing. It leaves sonCiglikSesi alone, so the next full episode still avoids the last scream that was actually chosen. If something writes CiglikSesi directly between steps 5 and 7, that clip plays, but sonCiglikSesi keeps the drawn value. That seems acceptable, since the field stays public mainly for inspection.

A person who reaches Saglik below 75 is destroyed, so sonCiglikSesi never needs resetting. Because YeniCiglikSec takes the count from Ciglikler().Length rather than a literal 9, it stays consistent with the array it indexes.

Two comments need mending. The class summary should say each episode's scream differs from the one before. The comment above the draw should describe the new range rule instead of claiming Range(1, 10) maps one value per clip. Nothing public changes name or type, and the material, corpse and Hit handling are untouched. Callers that set Hit, Saglik or InsanMesh see the same results.

A test should run a person through two full episodes. Each time it sets Hit to 1 and steps FixedUpdate more than 75 times. After each, it reads CiglikSesi and asserts the two values differ. It should repeat this over many seeds, and also assert that the first value always lies in 1 to 9.

@@ -2,7 +2,8 @@
 /// Reacts each physics step to Saglik and Hit. Below 95 it swaps in a damaged material, and below
 /// 75 it leaves a corpse and destroys the person. While Hit is 1 it takes control from
 /// InsanHareket, holds the body at the floating depth and plays Bogulma for 76 steps, then gives
-/// control back. Each such episode draws one of nine screams and plays it once.
+/// control back. Each such episode draws one of nine screams, never the same one as the
+/// person's previous episode, and plays it once.
 /// </summary>
 [System.Serializable]
 public class InsanSaglik : UnityEngine.MonoBehaviour
@@ -23,6 +24,8 @@
 	public UnityEngine.AudioClip Ciglik08;
 	public UnityEngine.AudioClip Ciglik09;
 	public int CiglikSesi;
+	// Clip number (1–9) drawn in the previous episode; 0 until the first scream is drawn.
+	private int sonCiglikSesi;
 	public InsanSaglik()
 	{
 		Saglik = 100;
@@ -72,47 +75,40 @@
 			}
 		}
 		// HitSayac counts only while Hit is 1 and is zeroed when Hit is 0, so 5 and 7 are each
-		// reached once per episode; Range(1, 10) yields 1–9, one value per clip.
+		// reached once per episode; the draw yields a clip number 1–9 other than the last one.
 		if (HitSayac == 5)
 		{
-			CiglikSesi = UnityEngine.Random.Range(1, 10);
+			CiglikSesi = YeniCiglikSec();
 		}
-		if (CiglikSesi == 1 && HitSayac == 7)
+		if (HitSayac == 7 && CiglikSesi >= 1 && CiglikSesi <= Ciglikler().Length)
 		{
-			audio.PlayOneShot(Ciglik01, 0.7f);
+			audio.PlayOneShot(Ciglikler()[CiglikSesi - 1], 0.7f);
 		}
-		if (CiglikSesi == 2 && HitSayac == 7)
+	}
+	// The nine screams in clip-number order, so clip number n sits at index n - 1. Built on
+	// each call so that fields assigned after Start are still picked up.
+	private UnityEngine.AudioClip[] Ciglikler()
+	{
+		return new UnityEngine.AudioClip[] { Ciglik01, Ciglik02, Ciglik03, Ciglik04, Ciglik05, Ciglik06, Ciglik07, Ciglik08, Ciglik09 };
+	}
+	// Draws a clip number from 1 to the clip count. After the first episode it draws from one
+	// fewer value and skips over the previous number, so every other clip is equally likely and
+	// the same scream never plays twice in a row.
+	private int YeniCiglikSec()
+	{
+		int adet = Ciglikler().Length;
+		if (sonCiglikSesi < 1 || sonCiglikSesi > adet)
 		{
-			audio.PlayOneShot(Ciglik02, 0.7f);
+			sonCiglikSesi = UnityEngine.Random.Range(1, adet + 1);
+			return sonCiglikSesi;
 		}
-		if (CiglikSesi == 3 && HitSayac == 7)
+		int secim = UnityEngine.Random.Range(1, adet);
+		if (secim >= sonCiglikSesi)
 		{
-			audio.PlayOneShot(Ciglik03, 0.7f);
+			secim++;
 		}
-		if (CiglikSesi == 4 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik04, 0.7f);
-		}
-		if (CiglikSesi == 5 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik05, 0.7f);
-		}
-		if (CiglikSesi == 6 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik06, 0.7f);
-		}
-		if (CiglikSesi == 7 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik07, 0.7f);
-		}
-		if (CiglikSesi == 8 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik08, 0.7f);
-		}
-		if (CiglikSesi == 9 && HitSayac == 7)
-		{
-			audio.PlayOneShot(Ciglik09, 0.7f);
-		}
+		sonCiglikSesi = secim;
+		return secim;
 	}
 	public virtual void Main()
 	{
